A test request can only be built for one QC sample at a time. A run of several samples therefore becomes several complete messages, each with its own header and terminator, and the patient record always carries sequence number 1. Callers should be able to get one message covering several samples, each with its own tests: a single header, then a patient and an order per sample in the given order, with patients numbered from 1, then a single terminator. An optional action code applies to every order. An empty set of samples should be refused with an argument error. Single-sample requests must keep their present content.

APITestRequest takes one QCSample and one List<RunTask>. It writes the header line, one patient line and one order line, each followed by CRLF, and closes with "L|1|N". Nothing in its signature or body lets a second sample into the same message. A caller with a rack of QC samples has to call it once per sample and gets a complete message, with its own header and terminator, every time.

Callers cannot simply glue the pieces together themselves, because ModelToPatient writes the literal "1" into SequenceNumber. Its comment gives the reason: each message carries only one patient record. If someone calls the public Model methods by hand to assemble a longer message, every patient record in it claims to be the first. The sequence number is therefore the one value inside the records that has to become variable. The rest of the work is assembling the records in the right order.

Take two samples with qc_sample_no "QC01" and "QC02". Today they need two calls. The two patient lines begin "P|1||QC01|QC01|" and "P|1||QC02|QC02|", and each result splits on CRLF into four pieces, which makes eight pieces over two messages. With the new method the same samples give one message of six pieces: header, patient, order, patient, order, terminator. The patient lines then begin "P|1||QC01|QC01|" and "P|2||QC02|QC02|", and "L|1|N" appears once, at the end.

I give ModelToPatient an optional sequenceNumber parameter that defaults to 1. A call with only the sample still compiles and still yields "1", so the method keeps its meaning for anyone who uses it directly. The alternative is to replace the second field in the finished string. That would make the caller depend on the pipe layout, which this class exists to hide, so I reject it.

The order record keeps SequenceNuber at "1". It counts the orders under one patient, and each patient here gets exactly one order, because all of a sample's test codes go into the single UniversalTestID field. Numbering the orders across the whole message would suggest that the second sample's order is the second order of its patient, which is wrong. Since a reader who sees the patient number advance may expect the order number to advance as well, I state this rule in a comment beside the field.

For the input I use a list of KeyValuePair<QCSample, List<RunTask>>. Each sample has to travel with its own tasks, and two parallel lists could differ in length or slip out of step. A dictionary keyed by sample would also pair them, but it does not promise an enumeration order, and the order of the samples decides the patient numbers. The pair type is already within reach through System.Collections.Generic, so no new type and no new import are needed.

The new method gets its own name, APITestRequestBatch, instead of becoming an overload of APITestRequest. An overload whose second parameter is an optional string would make a call with two null literals ambiguous, and a reflection lookup by name alone would find two methods. A separate name avoids both problems and tells the reader at the call site which shape of message is being built.

APITestRequest then becomes a batch of one: it wraps its sample and tasks in a single pair and passes ActionCode through. This keeps one copy of the CRLF joining and the terminator, so the two kinds of message cannot drift apart. For one sample the loop runs once with sequence number 1, and the records come out in the same order as today with the same arguments. The existing test that calls APITestRequest with one GLU task, splits on CRLF and reads the order at index 2 still finds it there.

An empty list needs a decision. Without a check the result would be a header followed directly by "L|1|N", which is a message that asks for nothing and could easily be sent by mistake. I throw an ArgumentException before anything is built. APITestRequest always passes exactly one pair, so this exception can never come out of a single-sample call. A sample that appears twice in the list is not rejected. It simply gets two patient records with different numbers, and I leave it to the caller to decide whether that is intended.

The action code is one value for the whole batch, with the same empty default as the single-sample method. Priority and sample type come from each QCSample, so samples with different priorities can share a message. The header is created once per message, so a batch has a single header time. The whole batch succeeds or fails together: an exception while one sample is processed means that no partial message is returned. I prefer that to silently leaving out a sample.

Several comments would become false and have to move with the code. The file comment speaks of one QC sample. ModelToPatient explains its fixed number by the single patient per message. The summary of GetPatientMessageString speaks of 34 separators after "P|1|", although 34 is the total for 35 joined fields and the number can now be higher. The notes in ModelToHeader and ModelToOrder say that APITestRequest adds the CRLF, which is now done in the batch method. Whether a given analyser accepts more than one patient per message still has to be checked for each installation, so the batch is something a caller chooses and not a new default.

A test should build a batch of two samples with different tasks and split it on CRLF. It should expect six pieces, patient numbers "1" and "2" at indexes 1 and 3, order number "1" at indexes 2 and 4, and each order carrying its own sample number and test codes. It should also check that "L|1|N" is the last piece with nothing after it, that an empty list throws ArgumentException, and that a batch of one matches APITestRequest apart from the time fields, which depend on the clock.

@@ -1,6 +1,7 @@
 /*
- * Builds a plain-text ASTM test-request message for one QC sample from a header, a patient and an
- * order record. APITestRequest calls ModelToHeader, ModelToPatient and ModelToOrder in that order;
+ * Builds a plain-text ASTM test-request message from one header and, for each QC sample, a patient
+ * and an order record. APITestRequest builds the message for a single sample, APITestRequestBatch
+ * for several. The records come from ModelToHeader, ModelToPatient and ModelToOrder in that order;
  * each fills a record object with mostly empty fields and hands it to its Get…String method, which
  * flattens it into one pipe-separated line. The lines are joined with CRLF and closed by a
  * terminator record. The class keeps no state, so each call builds the message from its arguments
@@ -55,7 +56,7 @@
                 VersionNo = "1",
                 DateAndTimeOfMessage = DateTime.Now.ToString("yyyyMMddHHmmss"),
             };
-            // The returned line has no line ending; APITestRequest adds CRLF after it.
+            // The returned line has no line ending; APITestRequestBatch adds CRLF after it.
             return GetMessageString(header);
         }
 
@@ -84,16 +85,19 @@
             return string.Join("|", list);
         }
 
-        public string ModelToPatient(QCSample qcs)
+        /// <summary>
+        /// Builds the patient line for one sample. sequenceNumber is the 1-based position of this
+        /// patient record within the message; the default suits a message with a single sample.
+        /// </summary>
+        public string ModelToPatient(QCSample qcs, int sequenceNumber = 1)
         {
             // The sample number fills both the laboratory-assigned and the patient ID, and it
             // reappears as the order's SpecimenID, which ties the P and O records to the same
-            // sample. The sequence number is fixed at "1" because each message carries only one
-            // patient record.
+            // sample.
             PatientInformationRecord patient = new PatientInformationRecord()
             {
                 RecordType = "P",
-                SequenceNumber = "1",
+                SequenceNumber = sequenceNumber.ToString(),
                 PracticeAssignedPatientID = "",
                 LaboratoryAssignedPatientID = qcs.qc_sample_no, // The sample id, which shall be the barcode number scanned from the barcode on
                                                                 //the sample rack is entered in the format→barcode number^sample number^rack
@@ -138,7 +142,8 @@
 
         /// <summary>
         /// Flattens 35 fields with "|", so even an almost empty patient record yields 34 separators
-        /// after "P|1|".
+        /// in total. The second field is the sequence number, so the first patient line of a
+        /// message starts with "P|1|" and the second with "P|2|".
         /// </summary>
         public string GetPatientMessageString(PatientInformationRecord p)
         {
@@ -205,6 +210,8 @@
             TestOrderRecord record = new TestOrderRecord()
             {
                 RecordTypeID = "O",
+                // Counts the orders of one patient, not of the whole message. Each patient gets
+                // exactly one order, so this stays "1" even when the message has several samples.
                 SequenceNuber = "1",
                 SpecimenID = barcode,
                 InstrumentSpecimenID = "",
@@ -238,7 +245,7 @@
                 Specimen = "",
                 Institution = ""
             };
-            // The returned line has no trailing CRLF; APITestRequest appends it.
+            // The returned line has no trailing CRLF; APITestRequestBatch appends it.
             return GetOrderMessingString(record);
         }
 
@@ -293,13 +300,38 @@
         /// </summary>
         public string APITestRequest(QCSample s, List<RunTask> list,string ActionCode="")
         {
+            // A single sample is a batch of one, so both methods share one message layout.
+            List<KeyValuePair<QCSample, List<RunTask>>> samples = new List<KeyValuePair<QCSample, List<RunTask>>>();
+            samples.Add(new KeyValuePair<QCSample, List<RunTask>>(s, list));
+            return APITestRequestBatch(samples, ActionCode);
+        }
+
+        /// <summary>
+        /// Builds one message for several samples: a single header, then a patient and an order
+        /// record for each sample in list order, then a single terminator. Each pair holds a sample
+        /// and the tasks requested for it. ActionCode applies to every order, while priority and
+        /// sample_type are taken from each sample.
+        /// </summary>
+        /// <exception cref="ArgumentException">samples is empty.</exception>
+        public string APITestRequestBatch(List<KeyValuePair<QCSample, List<RunTask>>> samples, string ActionCode = "")
+        {
+            // Without a sample the message would be a header and a terminator that request nothing.
+            if (samples.Count == 0)
+            {
+                throw new ArgumentException("At least one sample is required.", nameof(samples));
+            }
             // The header must come first; each record line ends with CRLF before the next is
             // appended.
             string str = ModelToHeader() + "\r\n";
-            str += ModelToPatient(s) + "\r\n";
-            // The sample number is passed as the barcode, so the order's specimen ID matches the
-            // patient IDs set in ModelToPatient.
-            str += ModelToOrder(s.qc_sample_no, list,s.priority, ActionCode,s.sample_type) + "\r\n";
+            for (int m = 0; m < samples.Count; m++)
+            {
+                QCSample sample = samples[m].Key;
+                // Patient records are numbered from 1 in list order.
+                str += ModelToPatient(sample, m + 1) + "\r\n";
+                // The sample number is passed as the barcode, so the order's specimen ID matches
+                // the patient IDs set in ModelToPatient.
+                str += ModelToOrder(sample.qc_sample_no, samples[m].Value, sample.priority, ActionCode, sample.sample_type) + "\r\n";
+            }
             // The terminator "L|1|N" closes the message and has no trailing CRLF, so callers that
             // need one must add it.
             return str + "L|1|N";
